Validating the Sdct configuration also changes the disk: a missing error folder or monitored source folder is silently created. A mistyped path therefore passes validation and leaves an empty folder that nobody delivers files to, and there is no way to check a configuration without leaving folders behind.

Callers should be able to ask for a validation that creates nothing and instead fails with an error naming the missing folder. Existing calls must behave exactly as they do today, including creating missing folders, and both ways of validating must otherwise apply the same rules in the same order.

Validation here does two jobs at once. It judges the loaded settings, and it also prepares the disk. When ProcessErrorFolder does not exist, the error folder check calls DirectoryTool.CreateDirectory and carries on. The profile check does the same for every SourceFolder that is non-empty, has MonitorFlag set and is missing. Neither step gives the caller any say, because ValidateSdctConfigurationSetting takes no argument and passes nothing on.

That suits a service starting on a new machine, but it hides typing mistakes. A folder path is the setting most easily mistyped, and for these two settings a wrong value is made true by creating it. The program then probably watches an empty folder while the real files arrive somewhere else. Someone who only wants to know whether a configuration is sound cannot ask that question without side effects either.

Take a monitored profile whose SourceFolder is D:\Sdct\Inbx, where D:\Sdct\Inbox was meant and Inbx does not exist. With the present lines Directory.Exists returns false, the folder is created, and the profile step finishes without complaint. With the new lines the parameterless call does just the same. Passing false to the new overload instead throws an ArgumentException reading "Sdct source folder D:\Sdct\Inbx is not found.", and the folder is not created.

A second case is a ProcessErrorFolder of D:\Sdct\Error that is missing while the same bad profile is also present. Today both folders get created. In the new mode the error folder is reported first, since its step runs before the profile step, and the source folder only comes up once the first problem is solved. I keep this stop-at-first-failure behaviour because the chain already works that way; gathering every problem into one report would be a different and larger feature.

I add an overload with a bool rather than giving the existing method an optional parameter. An optional parameter would keep the source of callers compiling but would change the compiled signature, so assemblies built against the parameterless method would need rebuilding. The folder monitor start-up calls the parameterless form right after loading and relies on it to prepare the folders, so that form simply delegates with true. I also leave the default as it is: turning the strict mode on for everybody would stop installations that depend on folders being created.

The flag has to travel from the public method through CheckSdctConfigVOContent to the two steps that touch the disk. I could have written a separate read-only chain, but then the two lists of checks could drift apart, and a configuration might pass one and fail the other for no good reason. A single chain with one decision at each point of creation keeps the rules identical. The email, logger database and namespace steps need no flag and are called exactly as before.

For the failure I use ArgumentException with the path in the text. The folder setting is an argument that does not hold, and the neighbouring checks in this code already throw from the argument exception family. DirectoryNotFoundException would be more specific, but a caller that handles bad settings by catching ArgumentException would then miss just these two cases. An empty ProcessErrorFolder keeps its ArgumentNullException in both modes, because that test runs before the flag is looked at.

The conditions that select a source folder stay untouched. A profile with an empty SourceFolder, or with MonitorFlag false, is skipped in the strict mode too, just as it is skipped for creation today. Reporting those would make the strict mode apply rules the normal mode does not have. Directory.Exists also returns false when the path names a file or when access is denied, so the strict mode can say "not found" for a folder that exists but cannot be reached. That is still a useful answer, since the folder is not usable in that state.

On a fresh machine the strict mode will reject a configuration that a normal start would accept after creating its folders. That is the point of the mode, and the parameter comment states it so that nobody picks it for start-up by accident. Several summaries also become untrue as they stand: the one saying the profile step only creates folders and never throws, and the one saying only an empty error path throws. Those and the overview at the top need rewording along with the code.

Tests should pin down both modes against a temporary directory. With the strict mode, a missing error folder and a missing monitored source folder should each throw ArgumentException containing the path, and the folder should still be absent afterwards. A missing folder on an unmonitored profile should pass. The parameterless call should create both folders and not throw, and the strict mode should then accept the same configuration. Each test needs otherwise valid settings, because earlier steps stop the chain first.

@@ -3,7 +3,8 @@
  * what was loaded. GetSdctAppConfigSetting clears the singleton and fills it table by table, one
  * loader per table, each building value objects from DataRows with a default for every null
  * column. ValidateSdctConfigurationSetting runs a fixed chain of checks over that state; some
- * steps create missing folders on disk and others throw. Loading must come before validating,
+ * steps create missing folders on disk, or reject them when the caller asks for a check that
+ * leaves the disk alone, and others throw. Loading must come before validating,
  * because the checks read only what the loaders stored. Every method reads and writes the same
  * singleton.
  */
@@ -79,16 +80,31 @@
         }
 
         /// <summary>
-        /// Throws instead of returning a flag. The singleton is checked for null here, before the
-        /// content checks read its members.
+        /// Throws instead of returning a flag. A missing error folder or monitored source folder
+        /// is created on the way.
         /// </summary>
         public static void ValidateSdctConfigurationSetting()
+        {
+            ValidateSdctConfigurationSetting(true);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but lets the caller choose what happens to a
+        /// missing folder. The singleton is checked for null here, before the content checks read
+        /// its members.
+        /// </summary>
+        /// <param name="createMissingFolder">
+        /// True creates a missing error folder or monitored source folder. False creates nothing
+        /// and throws ArgumentException for the first missing one, so a new installation whose
+        /// folders do not exist yet is rejected.
+        /// </param>
+        public static void ValidateSdctConfigurationSetting(bool createMissingFolder)
         {
             SdctAppConfigSetting cfgSetting = SdctAppConfigSetting.GetInstance();
             if (cfgSetting == null)
                 throw new NullReferenceException("SdctAppConfigSetting object is null reference.");
 
-            CheckSdctConfigVOContent();
+            CheckSdctConfigVOContent(createMissingFolder);
         }
 
         #endregion
@@ -99,7 +115,7 @@
         /// rethrown. A bad AES key therefore means the error folder and the monitored source
         /// folders are never created.
         /// </summary>
-        protected static void CheckSdctConfigVOContent()
+        protected static void CheckSdctConfigVOContent(bool createMissingFolder)
         {
             SdctAppConfigSetting cfgSetting = SdctAppConfigSetting.GetInstance();
 
@@ -121,7 +137,7 @@
                     (!Directory.Exists(obj.EvneviaSchemaFolder)))
                     throw new ArgumentException("Invalid Evnevia schmea folder location.");
 
-                CheckSdctConfigVOErrorFolder(obj);
+                CheckSdctConfigVOErrorFolder(obj, createMissingFolder);
 
                 CheckSdctConfigVOSendEmailNotifySetting(obj);
 
@@ -129,7 +145,7 @@
 
                 // This step and the next read their lists from the singleton, not from the
                 // SdctConfigVO passed to the earlier steps.
-                CheckSdctConversionProfileMonitorFolder();
+                CheckSdctConversionProfileMonitorFolder(createMissingFolder);
 
                 CheckSdctSchemaNamespaceToLocalFolder();
             }
@@ -142,22 +158,26 @@
         }
 
         /// <summary>
-        /// Only creates folders and never throws for bad values. A null singleton, a null list or
-        /// an empty list simply skips the loop.
-        /// </summary>
-        private static void CheckSdctConversionProfileMonitorFolder()
+        /// Creates the missing source folders of monitored profiles, or throws for the first one
+        /// when createMissingFolder is false. A null singleton, a null list or an empty list
+        /// simply skips the loop.
+        /// </summary>
+        private static void CheckSdctConversionProfileMonitorFolder(bool createMissingFolder)
         {
             SdctAppConfigSetting cfgSetting = SdctAppConfigSetting.GetInstance();
             if ((cfgSetting != null) && (cfgSetting.SdctConversionProfileList != null) && (cfgSetting.SdctConversionProfileList.Count > 0))
             {
                 foreach (SdctConversionProfileVO convInst in cfgSetting.SdctConversionProfileList)
                 {
-                    // A folder is created only when all three hold: the path is non-empty,
-                    // MonitorFlag is true and the folder is missing. A profile with MonitorFlag
-                    // false and a missing folder is left as it is.
+                    // A folder is created or rejected only when all three hold: the path is
+                    // non-empty, MonitorFlag is true and the folder is missing. A profile with
+                    // MonitorFlag false and a missing folder is left as it is.
                     if (!CheckNullEmptyString.IsNullEmptyString(convInst.SourceFolder) && convInst.MonitorFlag &&
                         !Directory.Exists(convInst.SourceFolder))
                     {
+                        if (!createMissingFolder)
+                            throw new ArgumentException(string.Format("Sdct source folder {0} is not found.", convInst.SourceFolder));
+
                         DirectoryTool.CreateDirectory(convInst.SourceFolder);
                     }
                 }
@@ -231,10 +251,10 @@
         }
 
         /// <summary>
-        /// Unlike the schema folder, a missing error folder is created rather than rejected. Only
-        /// an empty path throws.
-        /// </summary>
-        private static void CheckSdctConfigVOErrorFolder(SdctConfigVO obj)
+        /// Unlike the schema folder, a missing error folder is created rather than rejected,
+        /// unless createMissingFolder is false. An empty path always throws.
+        /// </summary>
+        private static void CheckSdctConfigVOErrorFolder(SdctConfigVO obj, bool createMissingFolder)
         {
             if (null != obj)
             {
@@ -242,7 +262,12 @@
                     throw new ArgumentNullException("Sdct error folder is null reference.");
 
                 if (!Directory.Exists(obj.ProcessErrorFolder))
+                {
+                    if (!createMissingFolder)
+                        throw new ArgumentException(string.Format("Sdct error folder {0} is not found.", obj.ProcessErrorFolder));
+
                     DirectoryTool.CreateDirectory(obj.ProcessErrorFolder);
+                }
             }
         }
 
